The active flag of a block-home record can only be toggled one record at a time, by id or by code, although insert and update both have a bulk form. A caller who wants to switch off a group of records has to send one request per record. Please let a single request switch many records on or off: PATCH active/{isActive}/bulk with a list of ids in the body, and PATCH code/active/{isActive}/bulk with a list of codes. A repeated entry should count once, success should look like the single toggles, and the existing routes must keep working unchanged.

The comment at the top of the controller lists the writes it offers: single and bulk insert, single and bulk update, and toggling the active flag by id or by code. The toggle is the one write with no bulk form. That is an odd gap, because switching a group of records on or off is a natural batch operation: every record in it gets the same value, so the request needs nothing beyond the keys and one flag.

Today the by-code action takes one code and one flag, awaits SetActiveByCode on the service and answers Ok with a success envelope that carries no data. Its route comment names the by-id counterpart, {id}/active/{isActive}. A caller with a hundred records therefore sends a hundred PATCH requests and keeps track of a hundred answers, even though each answer says only that the call went through.

Bulk update is a possible workaround, but a poor one for this purpose. Judging by how the header describes it, it probably expects whole records, so the caller would first have to load them all and then send every field back to change one of them. Anything another user altered in between could be overwritten. A toggle that carries only keys and a flag avoids that risk.

The cleanest design in principle is a bulk method on the service, with the controller forwarding the list in one call. I don't know of such a method, and inventing a call to one would break the build. What I can rely on is the pair of single toggles, SetActiveById and SetActiveByCode. So I build the bulk actions from those, calling once per key. If the service later gains a real batch method, the two action bodies can switch to it without any change to the routes.

Both actions need the same loop with the same rules, so I put it in one small private static helper, ForEachDistinct, generic over the key type. It takes the keys and a delegate that makes the service call. Writing the loop twice would be short too, but the handling of repeats and the stopping rule should not drift apart between ids and codes, and one place to state them is easier to trust.

The calls are awaited one after another. Starting them all and waiting with Task.WhenAll would look faster, but every call goes through the same injected BlockHomeService instance, which probably sits on a database connection or context that does not tolerate overlapping use. Sequential awaits are safe whatever is underneath, and they also make it clear which keys have been handled when something fails.

Repeats are dropped with a HashSet: a key is passed on only if Add reports it as new. I prefer this to the LINQ Distinct operator because its documentation makes no promise about order, and I want the order of first appearance to be certain. It also means no new import. For codes the set uses the default string comparison, which is exact, so "A1" and "a1" count as two codes. Folding case here would impose a matching rule that belongs to the service.

Take an example with ids. To switch off records 3, 7 and 12, a caller today sends three separate PATCH requests, and if the list happens to read 3, 7, 7, 12, a naive client sends four. With the new action it sends one PATCH to active/false/bulk with the body [3, 7, 7, 12]. The helper calls SetActiveById for 3, then 7, skips the second 7, then calls it for 12, always with false. The answer is one 200 with the same dataless envelope that the single toggle gives.

For codes, the body ["A1", "a1", "A1"] sent to code/active/true/bulk leads to two service calls, one for "A1" and one for "a1", both with true. Under the present code the same intent takes at least two requests to code/A1/active/true and code/a1/active/true. An empty list makes no call at all and still answers 200, which I find reasonable, since nothing was asked for and nothing failed.

Partial failure deserves an honest description. The header says no action catches exceptions, and I keep to that. If the call for 7 throws in the example above, 3 has already been set, 12 has not been tried, and the exception goes to the pipeline as it does for a single toggle. Because each call sets the flag to a given value rather than flipping it, sending the whole list again after fixing the cause is harmless. The comments say so, so that nobody assumes the batch is all or nothing.

I considered wrapping the loop in a TransactionScope to make it atomic. Whether that works depends on how the service opens its connections, which would have to be checked first, and a scope that silently does not enlist would be worse than none. Collecting errors per key and returning a report is another option, but it would need a new response shape and would break with the rule that failures are left to the pipeline. Neither seems justified for a first version.

The routes need some care because the controller already mixes literals and parameters. For active/{isActive}/bulk, a path such as active/true/bulk has "true" as its second segment, so it cannot match {id}/active/{isActive}, which requires "active" there. For code/active/{isActive}/bulk, a path such as code/active/true/bulk has "true" in third place, where code/{code}/active/{isActive} also requires "active". A record whose code is literally "active" can still be toggled through code/active/active/true, since that path does not end in "bulk". The bulk suffix also follows the wording already used for the other writes.

Two comments change along with this. The header says each request is handed straight to the service, which is no longer the whole story, so it now mentions that the bulk toggles make one call per distinct key. The class summary on routing gains a sentence about why the new paths do not collide. Both new actions carry IdentifierFilter and the same kind of response declarations as the single toggles. I assume the filter does not insist on an argument named id, since the by-code action has none, but that is worth confirming.

Tests should pin down the behaviour that the loop decides. With a recording service, [3, 7, 7, 12] must produce exactly the calls 3, 7, 12 in that order with the flag from the route, and a failure on 7 must leave 12 uncalled and let the exception out. Codes differing only in case must both be passed on, and an empty list must give 200 with no calls. At the routing level, active/true/bulk and code/active/true/bulk should reach the new actions, while code/active/active/true must still reach the single toggle by code.

@@ -3,9 +3,11 @@
  * BlockHomeService and wrapping its result in the shared response envelope from ResponseHelper.
  * Lookups come in three shapes (plain, full and base), and each shape can be fetched by numeric
  * id, by a posted list of ids, by code, or as a filtered list of all records. Writes cover single
- * and bulk insert, single and bulk update, and toggling the active flag by id or by code. The
- * actions keep no state between requests, and no action catches exceptions, so any failure raised
- * by the service is left to the pipeline around the controller.
+ * and bulk insert, single and bulk update, and toggling the active flag by id or by code, for one
+ * record or for a posted list. The bulk toggles are the one case where a request becomes several
+ * service calls: one per distinct key, made in turn. The actions keep no state between requests,
+ * and no action catches exceptions, so any failure raised by the service is left to the pipeline
+ * around the controller.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -23,6 +25,9 @@
     /// Every route below hangs off this prefix. ASP.NET Core routing prefers a literal segment over
     /// a parameter, and that keeps the routes apart: GET all reaches GetAll rather than GetById
     /// with id "all", and GET code/full reaches GetByCode with code "full" rather than GetFullById.
+    /// The bulk toggles cannot be taken for the single ones: in PATCH active/true/bulk the second
+    /// segment is the flag, while {id}/active/{isActive} requires the literal active there, and
+    /// code/active/true/bulk differs from code/{code}/active/{isActive} in the same way.
     /// </summary>
     [Route("api/database/block-home")]
     [ApiController]
@@ -48,6 +53,26 @@
         }
 
         /// <summary>
+        /// Makes one service call per distinct key, in the order in which the keys first appear.
+        /// The calls are awaited in turn and never overlap, because they all go through the same
+        /// service instance, which may not support concurrent use.
+        /// </summary>
+        private static async Task ForEachDistinct<TKey>(IEnumerable<TKey> keys, Func<TKey, Task> call)
+        {
+            var seen = new HashSet<TKey>();
+
+            // Nothing is caught here, so the first failing key ends the loop: the keys before it
+            // have been handled and the keys after it have not been tried.
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    await call(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each action carries IdentifierFilter, so that filter runs around every endpoint here.
         /// Because of ApiController, an id segment that is not an integer (for example "abc") fails
         /// model binding and gets an automatic 400 before this body runs.
@@ -406,6 +431,30 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        #region BulkSetActiveById
+        /// <summary>
+        /// Bulk form of SetActiveById: the ids travel in the JSON body and all get the one flag
+        /// from the route. PATCH active/false/bulk with the body [3, 7, 7] switches off records 3
+        /// and 7, each with a single service call.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveById(bool isActive, [FromBody] List<int> ids)
+        {
+            // The batch is not all or nothing: when one id fails, the ids before it stay changed.
+            // Each call sets the flag to a fixed value, so the same list can safely be sent again.
+            await ForEachDistinct(ids, id => _blockHomeService.SetActiveById(id, isActive));
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+        #endregion BulkSetActiveById
+
         /// <summary>
         /// Same toggle keyed by code. The literal code prefix keeps code/X/active/true apart from
         /// the {id}/active/{isActive} route.
@@ -427,5 +476,28 @@
 
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        #region BulkSetActiveByCode
+        /// <summary>
+        /// Bulk form of SetActiveByCode, parallel to BulkSetActiveById: a JSON list of codes in the
+        /// body and one flag in the route. It too can stop partway and can safely be repeated.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCode(bool isActive, [FromBody] List<string> codes)
+        {
+            // Only exact repeats are dropped. Codes that differ in case or spacing are all passed
+            // on, since the matching rules are the service's.
+            await ForEachDistinct(codes, code => _blockHomeService.SetActiveByCode(code, isActive));
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+        #endregion BulkSetActiveByCode
     }
 }
